The settings screen does not tell a manager whether what it shows has been stored. After a save, "Ayarlar kaydedildi." stays up while switches and limits are edited again, so unsaved values look saved. Nor is there a way back: turning table service off and on again loses the tablet choice. The screen should expose whether it holds unsaved changes, drop the success message once a field differs from what was stored, and offer an undo that brings the stored settings back. If either settings read fails, the fields should stay as they were.

The message in Bilgi is set to "Ayarlar kaydedildi." at the end of a successful save, and the fields have no link to it. The only reaction to a field change is in OnMasaliServisChanged, which clears GarsonTableti when table service goes off. The view model also keeps no memory of what was loaded or saved: YukleAsync copies the service results into the bound properties and forgets them. So the screen cannot answer whether it matches the stored settings, and it goes on claiming success over values that are only typed in.

What is missing is a baseline. I keep the five field values as a private record, EkranDegerleri, taken after a load or a save succeeds, and compare the current fields with it on each change. Record equality does the comparison, so one expression covers three switches and two texts. The result goes into a bindable KaydedilmemisVar. Simply setting a flag on any change would be shorter, but it would stay on after the user types the old value back, and I want the screen to come clean in that case.

I compare the two numeric fields as text, not as parsed numbers. The discount limit is formatted with at most two decimals, so comparing a parsed field with the service's number could mark the screen as changed right after loading a value with more decimals. Comparing what is shown with what was shown avoids that, and half-typed text such as "1x" needs no special treatment. The cost is that "12,50" counts as a change from "12,5" although the number is equal. That only offers a harmless save or undo.

For undo I have GeriAlAsync load the settings again instead of copying the baseline back into the fields. The save writes two records one after the other, so if the second write fails the modules are already stored while the baseline is still the old one. Copying the baseline back would then show values that are no longer in storage; a fresh read shows what is there. The command is enabled only while KaydedilmemisVar is true. One narrow gap remains: after such a half-finished save, setting every field back by hand matches the old baseline and reads as unchanged. I accept that, since the next load corrects it.

Loading needs care, because assigning the properties fires the same change hooks as a user's edit. Against an older baseline, half-filled fields would briefly count as unsaved. I clear the baseline before filling and take a new one afterwards; with no baseline the check always gives false. I also read both services before touching any field. At present the three switches are filled before the second read, so a failure there leaves new switches beside old limits. With undo relying on this method, a failed read should leave the user's edits alone. MasaliServis must still be assigned before GarsonTableti, since its hook clears the tablet switch.

In the save, I capture the field values next to where the module record is built, before the first await, and make them the baseline only after both writes return. If a field changes while the writes run, it is then compared with what was actually sent and shows as unsaved. If either write throws, the baseline is untouched and the changes stay marked. The check runs before the success message is set, so it cannot wipe that message.

Take a saved limit of "20". Today, typing "35" afterwards leaves Bilgi at "Ayarlar kaydedildi.". With the baseline, KaydedilmemisVar becomes true and Bilgi becomes empty; typing "20" again turns the flag off, and the message stays empty. Now take stored settings with table service and tablet both on. Switching table service off and on leaves GarsonTableti false, today and afterwards. The difference is that the flag is now true and undo reads the tablet switch back as true.

The settings hub registers this screen by its type under "Genel", so I leave the constructor and the existing bound names alone. The view still has to bind the new flag and command before users see them, and that belongs in the markup. Before the first successful load the flag is false and undo is disabled, while saving remains possible as it is now; a save that succeeds in that state starts the tracking.

Tests should pin that a fresh load reports no unsaved changes, also when it replaces edited fields, and that changing each of the five fields turns the flag on and restoring it turns it off. They should check that the success message survives the save itself but not the next differing edit. A failing second read must leave all fields as they were, a failing second write must keep the flag on, and undo must bring back a tablet switch cleared through table service.

@@ -2,7 +2,8 @@
  * Edits the module switches and the cashier discount and refund limits for the session's branch.
  * YukleAsync fills the bound fields from two services. KaydetAsync validates them, saves both
  * records, updates the session's modules, refreshes the top screen and reports success. Both run
- * inside GuvenliCalistirAsync.
+ * inside GuvenliCalistirAsync. The values last loaded or saved are kept as a baseline, so the
+ * screen knows whether it holds unsaved changes. GeriAlAsync drops those by loading again.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,17 @@
     [ObservableProperty] private string _iadeDakika = "30";
     [ObservableProperty] private string _bilgi = "";
 
+    /// <summary>
+    /// True while any field differs from the baseline. Stays false until a load or a save has
+    /// succeeded, because there is nothing to compare with before that.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GeriAlCommand))]
+    private bool _kaydedilmemisVar;
+
+    // The fields as last loaded or saved. Null before that and while YukleAsync fills the fields.
+    private EkranDegerleri? _kayitli;
+
     public AyarViewModel(IIslemci islemci, Oturum oturum, EkranYoneticisi ekran)
     {
         _islemci = islemci;
@@ -44,15 +56,22 @@
     public Task YukleAsync() => GuvenliCalistirAsync(async () =>
     {
         var m = await _islemci.Calistir((AyarServisi s) => s.ModulleriGetirAsync(_oturum.SubeId));
+        var y = await _islemci.Calistir((YetkiAyarServisi s) => s.GetirAsync(_oturum.SubeId));
+
+        // Both reads are done before any field changes, so a failed read leaves the screen as it
+        // was. Without a baseline, half-filled fields do not count as unsaved changes.
+        _kayitli = null;
+        // MasaliServis goes first, because turning it off clears the tablet switch.
         MasaliServis = m.MasaliServis;
         GarsonTableti = m.GarsonTableti;
         StokTakibi = m.StokTakibi;
-
-        var y = await _islemci.Calistir((YetkiAyarServisi s) => s.GetirAsync(_oturum.SubeId));
         // Formatted with Turkish culture and at most two decimals, so 12.5 shows as "12,5" and 100
         // as "100".
         IndirimLimiti = y.KasiyerIndirimLimitiYuzde.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR"));
         IadeDakika = y.KasiyerIadeDakika.ToString(CultureInfo.InvariantCulture);
+
+        _kayitli = EkrandakiDegerler();
+        DegisikligiDenetle();
     });
 
     [RelayCommand]
@@ -70,8 +89,12 @@
 
         // Starting from the session's record keeps its other module fields unchanged.
         var moduller = _oturum.Moduller with { MasaliServis = MasaliServis, GarsonTableti = GarsonTableti, StokTakibi = StokTakibi };
+        // Taken before the first await, so an edit made during the save still counts as unsaved.
+        var kaydedilen = EkrandakiDegerler();
         await _islemci.Yurut((AyarServisi s) => s.ModulleriKaydetAsync(_oturum.SubeId, moduller));
         await _islemci.Yurut((YetkiAyarServisi s) => s.KaydetAsync(_oturum.SubeId, new YetkiAyarlari(limit, dakika)));
+        _kayitli = kaydedilen;
+        DegisikligiDenetle();
 
         // The stored record keeps the tablet switch as chosen, but the session only sees it on
         // when table service is also on.
@@ -83,5 +106,37 @@
     /// <summary>
     /// Turning table service off clears the tablet switch. Turning it back on does not restore it.
     /// </summary>
-    partial void OnMasaliServisChanged(bool value) { if (!value) GarsonTableti = false; }
+    partial void OnMasaliServisChanged(bool value)
+    {
+        if (!value) GarsonTableti = false;
+        DegisikligiDenetle();
+    }
+
+    partial void OnGarsonTabletiChanged(bool value) => DegisikligiDenetle();
+    partial void OnStokTakibiChanged(bool value) => DegisikligiDenetle();
+    partial void OnIndirimLimitiChanged(string value) => DegisikligiDenetle();
+    partial void OnIadeDakikaChanged(string value) => DegisikligiDenetle();
+
+    /// <summary>
+    /// Drops unsaved changes. Reads the stored settings again instead of using the baseline, since
+    /// a save that failed halfway may already have stored the modules.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KaydedilmemisVar))]
+    private Task GeriAlAsync() => YukleAsync();
+
+    private void DegisikligiDenetle()
+    {
+        KaydedilmemisVar = _kayitli is not null && EkrandakiDegerler() != _kayitli;
+        // The success message no longer holds once a field differs from what was saved.
+        if (KaydedilmemisVar) Bilgi = "";
+    }
+
+    private EkranDegerleri EkrandakiDegerler() =>
+        new(MasaliServis, GarsonTableti, StokTakibi, IndirimLimiti, IadeDakika);
+
+    /// <summary>
+    /// The editable fields as shown. The numbers stay text, so unfinished input can be compared too.
+    /// </summary>
+    private sealed record EkranDegerleri(
+        bool MasaliServis, bool GarsonTableti, bool StokTakibi, string IndirimLimiti, string IadeDakika);
 }
